Checking whether a whole component of a differential fit function has valid result kinds means asking separately about its initial value, derivative, dJdx and every J entry, then combining the answers. Offer one yes-or-no answer per component, with the caller saying how many J entries count.

The wrapper answers narrow questions. dJdxResultKindIsValid takes a componentIndex, fetches that component from Module1 and returns one bool about dJdx. The initial value and the derivative have matching checks, and J has one that also takes an entry index. The editor's view model calls all of these one by one, because it pairs each verdict with its own parse error. Code that only needs to know whether a component is usable has to repeat the same sequence and the loop over J, and can easily forget one part.

I want one method on the wrapper that gives the combined verdict. It calls the existing checks and does not go to Module1 directly, so it cannot drift from what the individual methods report. The cost is that each check fetches the component again. The header comment already describes that behaviour, and I see no reason to introduce a second convention here. I leave the parse error values out: they are plain uint codes, and nothing here says which value means success, so folding them into a bool would be a guess.

The number of J entries has to come from the caller. Module1.GetDifferentialComponentCount looks tempting, but this class returns its result as the dJdx parse error, so I won't treat it as a length. Entries run from 0 up to but not including jCount, which probably matches the row index the view model passes; that still has to be checked. Take component 0 with three J entries where only entry 1 is invalid. Today a caller makes six calls and combines five true answers with one false. With the new method, passing 0 and 3 returns false as soon as entry 1 is reached. With jCount 0 the loop never runs, and the answer rests on the initial value, derivative and dJdx alone.

I add no range check, so a count that is too large simply passes those indexes on to the J check. The header says every method forwards to a Module1 query and returns its result unchanged, which would no longer be true, so it needs to name the exception. Tests should pin down that an invalid initial value, derivative, dJdx or last J entry each makes the answer false on its own, that an invalid entry at index jCount is ignored, and that a fully valid component gives true.

@@ -4,7 +4,9 @@
  * whole. The rest first fetch one component with Module1.GetDifferentialFitComponent using the
  * caller's componentIndex and then query that component, and the two J methods also pass a second
  * index j. Nothing is cached, so every call fetches the component again and reflects the native
- * state at that moment. Disposal splits explicit disposal from finalization.
+ * state at that moment. The exception is ComponentResultKindsAreValid, which combines the validity
+ * methods of one component into a single answer. Disposal splits explicit disposal from
+ * finalization.
  */
 using System;
 using std;
@@ -78,6 +80,22 @@
         }
 
         /// <summary>
+        /// True when the initial value, derivative, dJdx and the J entries 0 to jCount - 1 of the
+        /// component all have a valid result kind. A jCount of 0 leaves J out of the answer.
+        /// </summary>
+        public bool ComponentResultKindsAreValid(uint componentIndex, uint jCount)
+        {
+            bool valid = this.InitialValueResultKindIsValid(componentIndex)
+                && this.DerivativeResultKindIsValid(componentIndex)
+                && this.dJdxResultKindIsValid(componentIndex);
+            for (uint j = 0; valid && j < jCount; j++)
+            {
+                valid = this.JResultKindIsValid(componentIndex, j);
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// disposing is true only when called from Dispose(), which leads to DestroyObject; the
         /// false path, used for finalization, leads to FinalizeObject instead.
         /// </summary>
